Hovering over a point on the profiling chart gives a value, depth and time, but not which sensor the point belongs to or what unit the value is in. With several sensors and older profiles on one chart, the reader has to match line colours. The tooltip also says "Conc" when uncalibrated data is shown, although that number is a raw reading.

Each tooltip, for current measurements and older profiles alike, should start with the sensor name and give the value with its unit. Uncalibrated values should read "Raw" instead of "Conc". Plotted positions, point labels and measurement labels must stay as they are.

The tooltip is the only place where a reader gets exact numbers for a single point, and today it holds a rounded value, the depth, the time and, for a named profile, a shortened profile name. Nothing in it says which sensor produced the number. All visible, enabled measurements end up as series on the same chart, so two solid lines that run close together can only be told apart by colour, and the hover text does not help.

The second gap is the wording. GetDataPoint has one branch for calibrated data and one for uncalibrated data, and both start the text with "Conc: ". In the uncalibrated branch the number comes from XUnCalibrated, which is a raw sensor reading and not a concentration. Someone who switches the mode and hovers sees the same word in front of a quite different number, with no unit that would give the difference away.

The information already exists one level up. The loop over the current measurement's LineData builds the measurement's Label from SensorName plus SensorUnit in calibrated mode, or SensorName plus the sensor's RawUnit in uncalibrated mode. The cause is simply that GetDataPoint receives a profile, a data row and a label text, so it never learns about the sensor. Handing it the sensor name and the unit that fits the mode closes that gap.

I consider reusing the measurement's Label as the first tooltip line, since it already combines name and unit. That does not hold up for older profiles. The label is only written while the points of a current measurement are being added, so a measurement with an empty LineData keeps whatever label it had, possibly with the unit of the other mode. Older profiles are drawn regardless of that, and a tooltip resting on the label could show a stale unit. Working out the unit from the mode at drawing time avoids that.

I also consider putting the sensor name into the label argument that GetDataPoint already takes. That argument ends up in the point's Label, which is empty for current points and holds ProfileText for older ones. The chart's point template probably uses it, so filling it could print text next to every point. The tooltip needs its own inputs, and the label argument keeps its meaning.

For current measurements I choose the unit inside the existing per-point loop, in the same if and else that pick the label today. The label is then assembled once from SensorName and that unit, so for the same measurement it reads exactly as before, for example "O2(umol)" in calibrated mode and "O2(mV)" in uncalibrated mode. Keeping it in the loop also preserves the present behaviour that an empty LineData leaves the label alone. Convert.ToString around SensorUnit gives the same text that string concatenation produces now.

For older profiles the unit is the same for every profile of a measurement, so I work it out once per measurement before going through its Profiles. One thing needs care here: this path does not touch Sensor at all today. If a measurement can exist without a sensor, reading RawUnit straight away would turn a working redraw into an exception. I therefore leave the unit empty in that case, and the tooltip then shows the number on its own.

In the current-measurement loop I do not add that check. Uncalibrated mode already reads Sensor.RawUnit there for every point, so the new code asks for nothing it does not already ask for. Quietly producing a label with empty brackets would be a different result that nobody wants from this work.

The tooltip text itself is now written four times, once for each combination of mode and profile name. Adding a sensor line and a unit to all four copies would make them easy to get out of step, so the text gets one method that builds it line by line, and a small one for the value line. The plotted value is picked once and used both for XValue and for the tooltip, which means the number on hover always belongs to the position on the chart.

Take a current calibrated point with SensorName "O2", SensorUnit "umol", XCalibrated 12.3456 and MotorDepth 1500. The present code gives "Conc: 12.35", then "Depth: 1500", then the time. With the new code the text starts with "Sensor: O2", followed by "Conc: 12.35 umol", and the depth and time lines follow unchanged. No profile line appears in either case, because that point is built with a fresh SingleProfile, whose ProfileName is presumably empty.

Now take an older profile named "Profile 3" in uncalibrated mode, with XUnCalibrated 812.3456 and a raw unit of "mV". Today the tooltip reads "Conc: 812.35" and ends with "Profile: P3". Afterwards it reads "Sensor: O2", "Raw: 812.35 mV", the depth, the time and again "Profile: P3". The X position is 812.3456 both times. A name such as "Run 3" still comes out as "PRun 3"; that is odd, but it is not part of this request.

Missing texts should not leave debris behind. An empty or null sensor name drops the whole Sensor line, so the tooltip begins with the value as it does now. An empty or null unit drops the separating space together with the unit. Rounding stays at two decimals, and the depth and time are joined into the text in the same way as today.

All the method signatures that change are private to the view, so nothing outside it has to follow. The module loader resolves ProfilingView through the dependency resolver, and the constructor it relies on is not involved. The comment at the top that describes who builds the tooltip needs to follow the new split, and the worked example in the summary of GetDataPoint belongs with the text it describes, extended with the sensor and the unit.

A test should pin the complete tooltip for both modes, once with a profile name and once without, since the order of the lines is what the reader sees. It should also check that an older profile whose measurement has no sensor still draws in uncalibrated mode, that an empty unit leaves no trailing space, and that Label and XValue match the present values for the same input. Switching the mode and redrawing should change both the word and the unit on current and older lines together.

@@ -3,7 +3,8 @@
  * raises UpdateChartChanged. The constructor sets the culture and attaches drag handling to the
  * chart. Initialized takes the view model from DataContext and subscribes to that event. Each
  * event clears the chart, adds one solid series per visible, enabled measurement and then one
- * dashed series per checked older profile, with GetDataPoint building every point and its tooltip.
+ * dashed series per checked older profile. GetDataPoint builds every point and GetToolTip its
+ * hover text, which names the sensor and gives the value with its unit.
  */
 using System;
 using System.Windows;
@@ -131,19 +132,24 @@
                         // Points get an empty label and a new SingleProfile.
                         foreach (var profileData in dataMeasurement.LineData)
                         {
+                            // The label and the tooltip of the point show the same unit.
+                            string unit;
                             if (this._viewModel.ShowCalibratedData)
                             {
-                                dataMeasurement.Label = dataMeasurement.SensorName + "(" + dataMeasurement.SensorUnit + ")";
+                                unit = Convert.ToString(dataMeasurement.SensorUnit);
                             }
                             else
                             {
                                 // Uncalibrated mode shows the sensor's raw unit instead of
                                 // SensorUnit.
-                                dataMeasurement.Label = dataMeasurement.SensorName + "(" + dataMeasurement.Sensor.RawUnit.ToString() + ")";
+                                unit = dataMeasurement.Sensor.RawUnit.ToString();
                             }
-                                // now add the data
+
+                            dataMeasurement.Label = dataMeasurement.SensorName + "(" + unit + ")";
+
+                            // now add the data
                             newSeries.DataPoints.Add(GetDataPoint(
-                          new SingleProfile(), profileData, ""));
+                                new SingleProfile(), profileData, "", dataMeasurement.SensorName, unit));
                         }
                     }
 
@@ -158,6 +164,19 @@
             // state.
             foreach (var dataMeasurement in _viewModel.DataMeasurements)
             {
+                // All profiles of one measurement share its unit. The measurement's Label is not
+                // used for this, because it is only refreshed when current points are drawn.
+                string unit = string.Empty;
+                if (_viewModel.ShowCalibratedData)
+                {
+                    unit = Convert.ToString(dataMeasurement.SensorUnit);
+                }
+                else if (dataMeasurement.Sensor != null)
+                {
+                    // Without a sensor the unit stays empty and the profiles are still drawn.
+                    unit = dataMeasurement.Sensor.RawUnit.ToString();
+                }
+
                 // check the oldprofiles
                 foreach (var oldProfile in dataMeasurement.Profiles)
                 {
@@ -188,7 +207,8 @@
                         foreach (var profileData in oldProfile.Data)
                         {
                             // Each point carries the profile's ProfileText as its label.
-                            series.DataPoints.Add(GetDataPoint(oldProfile, profileData, oldProfile.ProfileText));
+                            series.DataPoints.Add(GetDataPoint(
+                                oldProfile, profileData, oldProfile.ProfileText, dataMeasurement.SensorName, unit));
                         }
 
                         this.lineSeries.Series.Add(series);
@@ -198,11 +218,11 @@
         }
 
         /// <summary>
-        /// Y is always MotorDepth, and X is the calibrated or uncalibrated value. For example,
-        /// XCalibrated 12.3456 with ProfileName "Profile 3" gives "Conc: 12.35" and "Profile: P3";
-        /// a name without that prefix, such as "Run 3", gives "Profile: PRun 3".
-        /// </summary>
-        private ProfileDataPoint GetDataPoint(SingleProfile profile, ProfileData profileData, string labelName)
+        /// Y is always MotorDepth, and X is the calibrated or uncalibrated value. The sensor name
+        /// and the unit are only used for the tooltip.
+        /// </summary>
+        private ProfileDataPoint GetDataPoint(
+            SingleProfile profile, ProfileData profileData, string labelName, string sensorName, string unit)
         {
             var dataPoint = new ProfileDataPoint
             {
@@ -210,34 +230,56 @@
                 Label = labelName
             };
 
-            if (_viewModel.ShowCalibratedData)
-            {
-                dataPoint.XValue = profileData.XCalibrated;
-                // An empty or null profile name leaves out the Profile line of the tooltip.
-                if (string.IsNullOrEmpty(profile.ProfileName))
-                {
-                    dataPoint.ToolTip = "Conc: " + Math.Round(profileData.XCalibrated, 2) + "\nDepth: " + profileData.MotorDepth + "\nTime: " + profileData.Time;
-                }
-                else
-                {
-                    dataPoint.ToolTip = "Conc: " + Math.Round(profileData.XCalibrated, 2) + "\nDepth: " + profileData.MotorDepth + "\nTime: " + profileData.Time + "\nProfile: P" +
-                                        profile.ProfileName.Replace("Profile ", "");
-                }
-            }
-            else
-            {
-                dataPoint.XValue = profileData.XUnCalibrated;
-                if (string.IsNullOrEmpty(profile.ProfileName))
-                {
-                    dataPoint.ToolTip = "Conc: " + Math.Round(profileData.XUnCalibrated, 2) + "\nDepth: " + profileData.MotorDepth + "\nTime: " + profileData.Time;
-                }
-                else
-                {
-                    dataPoint.ToolTip = "Conc: " + Math.Round(profileData.XUnCalibrated, 2) + "\nDepth: " + profileData.MotorDepth + "\nTime: " + profileData.Time + "\nProfile: P" +
-                                        profile.ProfileName.Replace("Profile ", "");
-                }
-            }
+            // The plotted position and the tooltip use the same value.
+            double value = _viewModel.ShowCalibratedData ? profileData.XCalibrated : profileData.XUnCalibrated;
+
+            dataPoint.XValue = value;
+            dataPoint.ToolTip = GetToolTip(profile, profileData, value, sensorName, unit);
+
             return dataPoint;
+        }
+
+        /// <summary>
+        /// Builds the hover text of one point. For example, sensor "O2" with calibrated value
+        /// 12.3456, unit "umol" and ProfileName "Profile 3" gives "Sensor: O2", "Conc: 12.35 umol"
+        /// and "Profile: P3", with depth and time in between; a name without that prefix, such as
+        /// "Run 3", gives "Profile: PRun 3".
+        /// </summary>
+        private string GetToolTip(
+            SingleProfile profile, ProfileData profileData, double value, string sensorName, string unit)
+        {
+            string toolTip = string.Empty;
+
+            // An empty or null sensor name leaves out the Sensor line.
+            if (!string.IsNullOrEmpty(sensorName))
+            {
+                toolTip += "Sensor: " + sensorName + "\n";
+            }
+
+            toolTip += GetValueText(value, unit);
+            toolTip += "\nDepth: " + profileData.MotorDepth;
+            toolTip += "\nTime: " + profileData.Time;
+
+            // An empty or null profile name leaves out the Profile line.
+            if (!string.IsNullOrEmpty(profile.ProfileName))
+            {
+                toolTip += "\nProfile: P" + profile.ProfileName.Replace("Profile ", "");
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Gives the value line of the tooltip, rounded to two decimals. Only calibrated values are
+        /// concentrations; uncalibrated ones are marked as raw.
+        /// </summary>
+        private string GetValueText(double value, string unit)
+        {
+            string quantity = _viewModel.ShowCalibratedData ? "Conc: " : "Raw: ";
+            string text = quantity + Math.Round(value, 2);
+
+            // Without a unit there is no trailing space either.
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
         }
 
         /// <summary>
